The GATT callback ignores the status of connection state changes. A connect attempt that reports an error status can still be announced as connected and start service discovery. Discovery also runs on the service's stored GATT object instead of the one that reported the connection, and that stored object may not be set yet. Failed connection changes should be reported as disconnects, and discovery should target the connection that actually came up.

Today OnConnectionStateChange looks only at newState. When it is ProfileState.Connected, the method sets BluetoothLeService.mConnectionState to State.Connected, broadcasts ACTION_GATT_CONNECTED and calls DiscoverServices. The status argument is never read; the existing comment even says so. Android reports a connect or disconnect that failed through that status, so a non-success value still follows the connected path. Take status GattStatus.Failure with newState Connected. The app now believes it is connected, listeners react to ACTION_GATT_CONNECTED, and discovery is attempted on a link that did not come up cleanly. The same status with newState Disconnected happens to broadcast the right thing, but only by luck.

The second weakness is on the discovery line. DiscoverServices is called on the static BluetoothLeService.mBluetoothGatt rather than on the gatt argument. The static field is probably assigned from the return value of the connect call. The callback runs on a binder thread and can arrive before that assignment, or after a newer connection has replaced it. In the first case the call throws a null reference inside the callback. In the second it asks the wrong connection to discover. The gatt argument is always the object that produced this event, so it is the correct target.

I handle the status before the state switch. Any non-success status sets mConnectionState to State.Disconnected, logs a warning with the status and newState, broadcasts ACTION_GATT_DISCONNECTED, and returns. Receivers get a definite signal instead of a false "connected" or nothing. I also considered calling gatt.Disconnect or Close in that branch. Disconnect would probably trigger a second callback and a duplicate disconnect broadcast. Close would leave the static mBluetoothGatt pointing at a closed object that other service code likely still uses. Tearing down the link therefore stays with the service. The existing branches stay as they are for a successful status, and the comment about unhandled states loses its "status is not checked" clause.

For discovery I call gatt.DiscoverServices() and keep its result in a local. It is logged with the same "Attempting to start service discovery:" text as before, so successful runs produce identical output. When the call returns false, nothing will ever reach OnServicesDiscovered, so I add a warning for that case. The comment that described the static call is replaced with one explaining why the argument is used.

Callers will notice two differences. A non-success status with newState Connected now yields ACTION_GATT_DISCONNECTED instead of ACTION_GATT_CONNECTED. A failed status with an intermediate state such as Connecting now broadcasts a disconnect where it previously broadcast nothing. A successful Connected or Disconnected event broadcasts exactly as before. Tests should cover three cases:
- Failure status with Connected: the disconnected action, state Disconnected, and no DiscoverServices call.
- Success with Connected: DiscoverServices is invoked on the supplied gatt even when mBluetoothGatt is null.
- Success with Disconnected: the existing broadcast is unchanged.

@@ -26,8 +26,19 @@
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
             string intentAction;
+            // A failed status means the connect or disconnect did not complete cleanly, whatever
+            // newState says. Report it as a disconnect so listeners do not wait on a link that
+            // never came up, and do not start service discovery on it.
+            if (status != GattStatus.Success)
+            {
+                intentAction = BluetoothLeService.ACTION_GATT_DISCONNECTED;
+                BluetoothLeService.mConnectionState = State.Disconnected;
+                Log.Warn(BluetoothLeService.TAG, "Connection state change failed with status " + status + " (newState " + newState + ").");
+                service.BroadcastUpdate(intentAction);
+                return;
+            }
             // Only Connected and Disconnected are handled; other states such as Connecting fall
-            // through with no broadcast, and status is not checked.
+            // through with no broadcast.
             if (newState == ProfileState.Connected)
             {
                 intentAction = BluetoothLeService.ACTION_GATT_CONNECTED;
@@ -36,11 +47,16 @@
                 BluetoothLeService.mConnectionState = State.Connected;
 
                 service.BroadcastUpdate(intentAction);
-                // The next log line also calls DiscoverServices on the static mBluetoothGatt, not
-                // on the gatt argument; its bool result is only logged.
                 Log.Info(BluetoothLeService.TAG, "Connected to GATT server.");
-                // Attempts to discover services after successful connection.
-                Log.Info(BluetoothLeService.TAG, "Attempting to start service discovery:" + BluetoothLeService.mBluetoothGatt.DiscoverServices());
+                // Attempts to discover services after successful connection. Use the gatt that
+                // reported the connection: the static mBluetoothGatt may not be assigned yet when
+                // this callback arrives, or may belong to a newer connection.
+                bool discoveryStarted = gatt.DiscoverServices();
+                Log.Info(BluetoothLeService.TAG, "Attempting to start service discovery:" + discoveryStarted);
+                if (!discoveryStarted)
+                {
+                    Log.Warn(BluetoothLeService.TAG, "Service discovery could not be started.");
+                }
 
             }
             else if (newState == ProfileState.Disconnected)
